Column discovery for BigQuery queries rewrites the user's statement in a fragile way. The statement is meant to end with a single LIMIT 1, but a lowercase or non-50 LIMIT, a trailing semicolon, or a LIMIT inside a subquery produces broken SQL or fetches far more rows than needed. For example, "LIMIT 500" turns the table name into "t0". Any closing LIMIT should be replaced cleanly by LIMIT 1.

QueryFields only needs one row, because it reads nothing but the column names of the result. To get that row it appends " LIMIT 1" unless `query.Statement.LastIndexOf(" LIMIT 1")` finds that text. It then deletes every occurrence of " LIMIT 50". Both steps are plain substring operations. They are case-sensitive, they ignore word boundaries, and they assume that 50 is the only limit a user ever writes.

Some inputs show how this breaks. "SELECT a FROM t LIMIT 500" does not contain " LIMIT 1", so it becomes "SELECT a FROM t LIMIT 500 LIMIT 1". The Replace then removes " LIMIT 50" from inside " LIMIT 500" and leaves "SELECT a FROM t0 LIMIT 1", which queries a different table. "SELECT a FROM t limit 5" becomes "... limit 5 LIMIT 1", which is invalid SQL. "SELECT a FROM t;" becomes "SELECT a FROM t; LIMIT 1". "SELECT * FROM (SELECT a FROM t LIMIT 10) x" matches " LIMIT 1" inside the subquery, so nothing is appended and the whole outer result is fetched. The same happens for "LIMIT 100": the prefix matches and 100 rows are pulled only to read their headers. Where the rewritten SQL is invalid, the exception is only logged, and the field list comes back empty.

I plan to normalise the end of the statement instead of searching the whole text. I trim trailing whitespace and strip trailing semicolons in a loop. Then one anchored, case-insensitive regular expression removes a LIMIT clause with any number, plus an optional OFFSET, but only when it closes the statement. After that I always append " LIMIT 1". Anchoring at the end keeps a LIMIT inside a parenthesised subquery untouched, because the statement then ends with ")" or an alias. The new outer LIMIT 1 still caps the result. I could keep patching the existing approach with more Replace calls for other numbers, but any fixed list of values repeats the "t0" corruption for the next number nobody thought of. So the pattern uses `\d+`. It needs a `System.Text.RegularExpressions` import, which is part of the standard library.

Under the new lines, "SELECT a FROM t LIMIT 50" still ends as "SELECT a FROM t LIMIT 1", the same as today. "SELECT a FROM t limit 500;" also becomes "SELECT a FROM t LIMIT 1". The subquery example becomes "SELECT * FROM (SELECT a FROM t LIMIT 10) x LIMIT 1". Because the whitespace before LIMIT is matched with `\s+`, a clause on its own line, such as "...\nLIMIT 50", is handled too. Dropping an OFFSET changes which row comes back, but only the columns are read, so that does not matter. A trailing SQL line comment would still swallow the appended clause. That is a separate parsing problem, and I leave it alone. The statement is still written back to `query.Statement`, as before, and the comment with the example has to describe the new result.

Tests should cover these statements: a lowercase limit, LIMIT 500, LIMIT 100, LIMIT n OFFSET m, a trailing semicolon, an inner-subquery LIMIT, and a statement with no LIMIT at all. Each one should produce exactly one closing " LIMIT 1" and leave the rest of the text unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BoardAdapters.GoogleBigQuery;
 using BoardSharedStructures;
 using BoardSharedStructures.GoogleBigQuery;
@@ -75,16 +76,19 @@
                 var projectID = (query.Connection as GoogleBigQueryConnection).ProjectID;
                 var datasetID = (query.Connection as GoogleBigQueryConnection).DatasetID;
 
-                // Example: "SELECT a FROM t LIMIT 50" first gains " LIMIT 1", then loses " LIMIT
-                // 50", and ends as "SELECT a FROM t LIMIT 1".
+                // Example: "SELECT a FROM t LIMIT 50" and "SELECT a FROM t limit 500;" both end as
+                // "SELECT a FROM t LIMIT 1".
                 query.Statement = GoogleBigQueryUtils.GetBigQueryStatement(query.Statement, projectID, datasetID);
 
-                // Add a LIMIT clause, but if there's already one, ignore.
-                if (query.Statement.LastIndexOf(" LIMIT 1") < 0)
-                    query.Statement += " LIMIT 1";
-
-                //Remove any LIMIT 50 clause if present
-                query.Statement = query.Statement.Replace(" LIMIT 50", "");
+                // Only one row is needed to read the column names. Trailing semicolons and a LIMIT
+                // clause (with an optional OFFSET) at the very end of the statement are dropped,
+                // whatever their case or numbers, and a single LIMIT 1 is put in their place. A
+                // LIMIT inside a subquery does not close the statement and is left untouched.
+                var statement = query.Statement.TrimEnd();
+                while (statement.EndsWith(";"))
+                    statement = statement.Substring(0, statement.Length - 1).TrimEnd();
+                statement = Regex.Replace(statement, @"\s+LIMIT\s+\d+(\s+OFFSET\s+\d+)?$", "", RegexOptions.IgnoreCase);
+                query.Statement = statement + " LIMIT 1";
 
                 //Execute the DataTable
                 var gbqService = new GoogleBigQueryService();
